Package price options can be discounted by entering an amount, but not by entering a percentage. DiscountPercentage can only be read, so anyone who thinks in "15% off" has to work out the price or discount by hand. Setting the percentage should work the same way as setting the discount amount. It should use the same fraction scale the property already reports, and derive the unit price from the base price. The derived price should be rounded to whole cents. Values that cannot give a sensible price should leave the price as it is.

PriceOption has four related price members. UnitPrice and BasePrice are plain stored values. Discount is derived from them in both directions: its getter returns BasePrice minus UnitPrice, and its setter rewrites UnitPrice as BasePrice minus the given amount. The setter does nothing when either side is null. DiscountPercentage has only a getter. It returns null for a zero UnitPrice and for a null or zero BasePrice. Otherwise it returns 1 minus UnitPrice divided by BasePrice, so it is a fraction, not a number out of a hundred. Its summary calls it a read only value. That is the gap: the amount can be edited, the percentage cannot.

The pricing binding source on the packaging form is typed to PriceOption, and the form reads the bound data back as a List of PriceOption. Any column bound to DiscountPercentage is therefore read-only today, because it has no setter. Giving the property a setter is enough to make such a column editable. The form then gets the new behaviour without any change on its side, which is why I want the logic on the business object and not in form code.

The setter takes the same fraction scale the getter returns. If I accepted 16 to mean 16 percent, reading the property straight after setting it would give 0.16, and a bound grid cell would jump after editing. Keeping one scale means the getter's existing behaviour and its comment about the fraction stay as they are.

For the guards, I follow the Discount setter. A null value, a null BasePrice, or a zero BasePrice leaves UnitPrice untouched. With no base there is nothing to take a fraction of, and assigning null should never clear a price, just as with Discount. I add one more guard: a value above 1 is ignored, because 1 minus that value is negative and would produce a negative UnitPrice. Negative fractions are allowed. They give a UnitPrice above BasePrice, which is the case where the getter already returns a negative value, so the two directions stay consistent. A value of exactly 1 is allowed and gives a UnitPrice of 0. The getter then reports null for that price, not 1, because of its zero UnitPrice check. I accept that asymmetry and write it down in the summary and the setter comment rather than change the getter.

Rounding is the part the Discount setter never needed. Subtracting two amounts with cent precision gives another cent amount, but multiplying by an arbitrary fraction does not. Without rounding, a UnitPrice carrying four decimal places would be stored and probably shown in the grid. I round the derived price to two decimal places, which is probably the currency precision used for these prices. I use Math.Round with MidpointRounding.AwayFromZero instead of the default banker's rounding, so a price ending in half a cent goes up the way a person expects. That needs a using for System, which the file does not yet import. The precision lives in a private constant at the top of the class, and the rounding lives in a private static helper next to the properties. Neither is public, so nothing about binding or the public shape of the class changes apart from the new setter.

Two examples. With BasePrice 50 and a value of 0.16, the present code offers no way to set the percentage at all. The new setter computes 50 × 0.84 = 42.00, stores it, and the getter then returns 1 − 42/50 = 0.16 again. With BasePrice 33.33 and a value of 0.15, the raw product is 28.3305. The new setter stores 28.33, and reading back gives about 0.150015, not exactly 0.15. That small drift is the cost of storing a real price and is expected. A midpoint case such as 28.325 rounds to 28.33 under the chosen mode, where banker's rounding would give 28.32.

I considered rounding inside the Discount setter as well, for symmetry. I leave it alone: subtraction there cannot create extra decimals from cent inputs, and changing it would alter an existing result for callers who pass finer amounts. I also considered clamping values above 1 to 1. Silently turning a typo into a free item seems worse than ignoring the input, so out-of-range values leave the price as it is, the same way the other invalid cases do.

The only caller-visible change is the new setter on DiscountPercentage, and with it a grid column bound to that property becoming editable. The getter, Discount, Caption and all the other records in the container keep their present behaviour. The summary that calls the percentage read only would become false, so I rewrite it to describe the fraction scale, the derivation, the rounding and the cases that leave UnitPrice unchanged.

A test should pin down several things. Setting 0.16 on BasePrice 50 gives UnitPrice 42. The 33.33 and 0.15 case stores 28.33. Null value, null BasePrice and zero BasePrice each leave a preset UnitPrice unchanged. A value of 1.5 is ignored. A value of 1 gives UnitPrice 0 and a null read-back. A value of −0.1 on BasePrice 50 gives 55.00.

Existing tests that build configs with retail components do not touch PriceOption, so they should be unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WelraRix.Server.Database.BusinessObjects
@@ -11,6 +12,11 @@
 
         public class PriceOption
         {
+            /// <summary>
+            /// Number of decimal places kept when UnitPrice is derived from a percentage.
+            /// </summary>
+            private const int PriceDecimals = 2;
+
             /// <summary>
             /// Read only alias of ProductName, used as the display text.
             /// </summary>
@@ -39,7 +45,11 @@
             }
 
             /// <summary>
-            /// The Discount Percentage is a read only value calculated as below.
+            /// The Discount Percentage is calculated as below and is expressed as a fraction of
+            /// BasePrice (0.16 means 16 percent). Setting it derives UnitPrice from BasePrice on the
+            /// same fraction scale, rounded to two decimal places. A null value, a null or zero
+            /// BasePrice, or a value above 1 leaves UnitPrice unchanged. A value of 1 sets UnitPrice
+            /// to 0, which then reads back as null.
             /// </summary>
             public decimal? DiscountPercentage
             {
@@ -56,6 +66,20 @@
                     // negative value.
                     return 1 - this.UnitPrice / this.BasePrice;
                 }
+                set
+                {
+                    // Mirrors the Discount setter: without a value or a usable BasePrice there is
+                    // nothing to derive from, so UnitPrice keeps its current value.
+                    if (value == null || this.BasePrice == null || this.BasePrice == 0)
+                        return;
+                    // A fraction above 1 would produce a negative price. A negative fraction raises
+                    // UnitPrice above BasePrice, matching the negative values the getter can return.
+                    if (value > 1)
+                        return;
+                    // Example: BasePrice 50 and value 0.16 set UnitPrice to 42.00; BasePrice 33.33
+                    // and value 0.15 give 28.3305, stored as 28.33.
+                    this.UnitPrice = RoundPrice(this.BasePrice.GetValueOrDefault() * (1 - value.GetValueOrDefault()));
+                }
             }
             public int Fk_PackageOption { get; set; }
             public int Fk_PackageComponent { get; set; }
@@ -66,6 +90,15 @@
             public string RemoteCode { get; set; }
             public decimal UnitPrice { get; set; }
             public decimal? BasePrice { get; set; }
+
+            /// <summary>
+            /// Rounds a derived price half away from zero, so 28.325 becomes 28.33 rather than
+            /// the 28.32 that banker's rounding would give.
+            /// </summary>
+            private static decimal RoundPrice(decimal price)
+            {
+                return Math.Round(price, PriceDecimals, MidpointRounding.AwayFromZero);
+            }
         }
 
         public class ReailComponent
